On the mine screen, a mine that is still producing shows only its level. The panel already knows how many seconds remain before that mine's harvest button lights, but the player never sees the figure and has to keep coming back to check. Show the remaining time next to the level of each waiting mine, counting down every second and disappearing once the mine can be harvested. The time must survive a redraw of the mine labels, and the button must light when the displayed time runs out, even if the panel has been shown several times.

The panel already has the number the player wants. For a mine that is not ready, ShowMineHarvest receives timeSecLeft and hands it to IEMineCountDown, which sleeps for that many seconds in a single WaitForSeconds and then swaps BtnAdd for HarvestLight. The only places the figure appears are two Debug.Log lines. On screen, the mine's InforBar reads "Lv." plus the worker number for the whole wait, so a mine with five seconds left looks the same as one with several minutes left.

The natural place for the time is that same InforBar label. It is already active for every opened mine, and using it means no new widget in the scene. The cost is that two pieces of code now care about its text: the redraw in ShowMinesInScene, which sets the level, and the countdown, which ticks once a second. If each wrote its own string, a level change in the middle of a wait would wipe the time until the next tick. I therefore want one method, ShowMineInfo, that composes the label from the current level and the current seconds left, and both sides call it.

For that to work the seconds left must live outside the coroutine. I keep them in _mineSecLeft, indexed by mine number like _mines, with entry 0 unused. A parallel array is slightly less tidy than another member on MineStruct, but it keeps the change inside this panel and leaves the widget struct as a holder of widgets.

The second thing to settle is how many countdowns a mine may have. Today both ShowMineHarvest and OnHarvestSBack call StartCoroutine and forget the result, and the existing comment admits that several countdowns for one mine can run at once. That is mostly harmless while each one only turns a light on. Once they write text, two of them would fight over the label, one writing 01:00 and the other 00:20 within the same second. An older one can also light the button before the newer one is due, which would contradict the time on display.

So I keep the Coroutine handle per mine in _mineCountDowns, and StartMineCountDown stops whatever is pending before it starts the next. Calling StopAllCoroutines at the top of ShowMineHarvest would be shorter, but it does not help OnHarvestSBack, which must restart one mine and leave the others counting. Stopping by handle covers both callers with the same helper.

The ticking itself needs some care. A loop of WaitForSeconds(1) resumes on the first frame after each second, so every pass loses a fraction of a frame and a long wait ends noticeably late. I compute readyTime once from Time.time and make each wait run up to the next whole second before it. With secLeft at 150 the waits aim at 149, 148 and so on before readyTime, and the last one aims at readyTime itself, so the button still lights about 150 seconds after the start, as it does now. If a slow frame overshoots a step, the next wait is clamped to zero and the label catches up.

Take that 150-second mine at worker number 5. Under the present code the label reads "Lv.5" throughout and the light comes on at the end. Under the new code it reads "Lv.5 02:30", then "Lv.5 02:29", down to "Lv.5 00:01", and goes back to "Lv.5" as the light comes on. After a harvest, OnHarvestSBack passes its fixed 60, so the label starts at 01:00. I format minutes and seconds directly, because the player needs to see the seconds move; a wait above an hour simply shows more than 59 minutes.

The zero case has to behave as before. A mine reported as not ready with zero seconds left currently goes through WaitForSeconds(0) and is lit afterwards. The loop body therefore runs at least once: with secLeft at 0 it stores 0, draws the plain level, waits zero seconds and leaves. The light still comes on after that short wait, and no "00:00" ever appears. Because the coroutine always yields once, StartMineCountDown also gets to store its handle before the coroutine clears it.

There is one awkward combination. ShowMineHarvest does not turn a light off when it finds a mine not ready, so a mine whose button is already lit can be given a new countdown when the panel is shown again. I leave the light alone, since switching it off would change what the player can do. Instead, ShowMineInfo leaves the time out whenever HarvestLight is active, so a lit button never sits beside a running clock.

Becoming ready now happens in two places, at once in ShowMineHarvest or at the end of the coroutine, so I put it in ShowMineReady: clear the seconds, swap the two buttons, redraw the label. In the immediate case ShowMineHarvest first calls StopMineCountDown, so a countdown left from an earlier showing cannot relight the mine after the player has harvested it. The coroutine only drops its own handle, because there is no sense in stopping itself.

Nothing changes for whoever opens the panel; callers use ShowView with no arguments and still can. The mine label gets longer by a space and five characters in the usual case, and whether the widget has room for that still has to be checked in the scene. The opening comment and the one on IEMineCountDown both describe the old arrangement in part, so they need to follow the code.

A test should pin the sequence for a small wait: with secLeft at 2 the label shows 00:02, then 00:01, then only the level, with the light on after two seconds and not before. It should also start a 60-second countdown over a pending 20-second one and check that the light stays off at 20 seconds, redraw the labels in mid-wait and find the time still there, and confirm that a zero wait lights the mine without showing a time.

@@ -5,7 +5,8 @@
  * UpdatePanel, which copies FactoryMgr's current factory data into factoryData for every later
  * read. Clicks send requests through FactoryMgr or open other views, and the replies come back
  * through the subscribed handlers, which redraw only their part of the panel. Harvest readiness is
- * tracked by coroutines and the protection timer by a repeating Invoke; both end when EventRemove
+ * tracked by one coroutine per mine, which also keeps the time left on the mine's label, and the
+ * protection timer by a repeating Invoke; both end when EventRemove
  * runs on close or destroy.
  */
 using System;
@@ -73,6 +74,18 @@
         private UITitlePanel mTitlePanel;
 
         /// <summary>
+        /// The pending harvest countdown of each mine, or null; indexed by mine number like _mines,
+        /// so entry 0 is unused.
+        /// </summary>
+        private readonly Coroutine[] _mineCountDowns = new Coroutine[MaxMineCount + 1];
+
+        /// <summary>
+        /// Seconds left before each mine can be harvested, 0 when no countdown is pending; indexed
+        /// by mine number.
+        /// </summary>
+        private readonly int[] _mineSecLeft = new int[MaxMineCount + 1];
+
+        /// <summary>
         /// Remaining protection in seconds, the unit that ProTimeCountDown steps down once per
         /// second.
         /// </summary>
@@ -292,7 +305,7 @@
                     overAllProduceRate += factoryCfg.OutEfficiency;
                     _mines[mineIndex].MineParent.GetComponent<UIButton>().isEnabled = true;
                     _mines[i].InforBar.SetActive(true);
-                    _mines[i].InforBar.GetComponent<UILabel>().text = string.Format("Lv.{0}", factoryCfg.WorkerNum);
+                    this.ShowMineInfo(i);
                     _mines[i].InforBar.GetComponent<UILabel>().color = Color.green;
                 }
                 // When a mine slot is still locked, the one just after the highest open mine is
@@ -338,11 +351,11 @@
             {
                 if (!this.CanHaverst(i, out timeSecLeft))
                 {
-                    this.StartCoroutine(IEMineCountDown(i, timeSecLeft));
+                    this.StartMineCountDown(i, timeSecLeft);
                     continue;
                 }
-                _mines[i].HarvestLight.SetActive(true);
-                _mines[i].BtnAdd.SetActive(false);
+                this.StopMineCountDown(i);
+                this.ShowMineReady(i);
             }
         }
 
@@ -408,16 +421,71 @@
         }
 
         /// <summary>
-        /// Runs on this MonoBehaviour, so StopAllCoroutines in EventRemove cancels it; several
-        /// countdowns for the same mine can be running at once, and each one only turns the light
-        /// on.
-        /// </summary>
-        private IEnumerator IEMineCountDown(int mineIndex, int secLeft)
-        {
-            Debug.Log("StartLockMine" + mineIndex + " TimeLeft:" + secLeft);
-            yield return new WaitForSeconds(secLeft);
+        /// Replaces any countdown still pending for the mine, so only one at a time writes its
+        /// label and lights its button.
+        /// </summary>
+        private void StartMineCountDown(int mineIndex, int secLeft)
+        {
+            this.StopMineCountDown(mineIndex);
+            _mineCountDowns[mineIndex] = this.StartCoroutine(IEMineCountDown(mineIndex, secLeft));
+        }
+
+        private void StopMineCountDown(int mineIndex)
+        {
+            if (_mineCountDowns[mineIndex] != null)
+            {
+                this.StopCoroutine(_mineCountDowns[mineIndex]);
+                _mineCountDowns[mineIndex] = null;
+            }
+            _mineSecLeft[mineIndex] = 0;
+        }
+
+        /// <summary>
+        /// Lights the mine's harvest button and takes the remaining time off its label.
+        /// </summary>
+        private void ShowMineReady(int mineIndex)
+        {
+            _mineSecLeft[mineIndex] = 0;
             _mines[mineIndex].HarvestLight.SetActive(true);
             _mines[mineIndex].BtnAdd.SetActive(false);
+            this.ShowMineInfo(mineIndex);
+        }
+
+        /// <summary>
+        /// Writes the mine's level and, while its harvest button is unlit and a countdown is
+        /// pending, the time left as minutes and seconds; for example "Lv.5 02:30".
+        /// </summary>
+        private void ShowMineInfo(int mineIndex)
+        {
+            FactoryCfg factoryCfg = CfgGenericity<FactoryCfg>.Get(this.GetMineId(mineIndex));
+            string info = string.Format("Lv.{0}", factoryCfg.WorkerNum);
+            int secLeft = _mineSecLeft[mineIndex];
+            if (secLeft > 0 && !_mines[mineIndex].HarvestLight.activeSelf)
+            {
+                info = string.Format("{0} {1:D2}:{2:D2}", info, secLeft / 60, secLeft % 60);
+            }
+            _mines[mineIndex].InforBar.GetComponent<UILabel>().text = info;
+        }
+
+        /// <summary>
+        /// Runs on this MonoBehaviour, so StopAllCoroutines in EventRemove cancels it; start it
+        /// through StartMineCountDown, which keeps it to one per mine.
+        /// </summary>
+        private IEnumerator IEMineCountDown(int mineIndex, int secLeft)
+        {
+            Debug.Log("StartLockMine" + mineIndex + " TimeLeft:" + secLeft);
+            // Each wait aims at a whole second before readyTime, so late frames do not add up.
+            float readyTime = Time.time + secLeft;
+            int left = secLeft;
+            do
+            {
+                _mineSecLeft[mineIndex] = left;
+                this.ShowMineInfo(mineIndex);
+                left = Mathf.Max(left - 1, 0);
+                yield return new WaitForSeconds(Mathf.Max(readyTime - left - Time.time, 0f));
+            } while (left > 0);
+            _mineCountDowns[mineIndex] = null;
+            this.ShowMineReady(mineIndex);
             Debug.Log("EndLockMine" + mineIndex);
         }
 
@@ -623,7 +691,7 @@
             // After a harvest the button lights again after a fixed 60 seconds, whatever the
             // mine's config says.
             int timeLeft = 60;
-            this.StartCoroutine(IEMineCountDown(index, timeLeft));
+            this.StartMineCountDown(index, timeLeft);
             // The alert shows the total including the manager bonus, while the log lists the base
             // amount and the bonus apart.
             AlertBox.Show(string.Format("收获水晶[00ff00]{0}[-]", harvest + addition));
